When a request to cancel a session or to mint a WebSocket ticket times out, the client treats it as if the caller had cancelled and throws, although both operations promise to throw only for real cancellation. A timed-out removal should be reported as a transport error, and a timed-out ticket request should answer null. The reverse mix-up needs fixing too: if the caller cancels while the body of a failed reply is being read, that cancellation must reach the caller instead of turning into an ordinary API error. Callers need to tell "we stopped" from "it failed".

The trouble is how cancellation is recognised. CancelWithOutcomeAsync and the ticket-minting method both have a bare catch for OperationCanceledException that rethrows, followed by a catch-all that turns every other exception into a quiet result. That order assumes an OperationCanceledException always means the caller gave up. It does not: when HttpClient hits its own timeout it throws TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still uncancelled.

So the most ordinary network failure, a server that does not answer, skips the branch written for network failures. The summary of CancelWithOutcomeAsync says it reports the outcome rather than throwing and that only cancellation of the token propagates, which a timeout breaks. It matters in practice, because the history window awaits this method without passing a token at all. Such a call can never be cancelled by its caller, yet it can still throw a cancellation exception.

Take CancelWithOutcomeAsync("s1") with the default token and a server that stays silent until the timeout. Under the present lines the TaskCanceledException matches the first OperationCanceledException clause and escapes. With the clause filtered on ct.IsCancellationRequested, the filter is false, the exception falls to the catch-all, and the method returns CancelOutcome.TransportError. If the same call carries a token that the caller really cancels, the filter is true and the exception is rethrown exactly as now. The ticket method behaves the same way, with null in place of TransportError.

ToExceptionAsync has the opposite fault. It reads the error body with the caller's token inside a try whose bare catch swallows everything, cancellation included. Suppose a 404 arrives and the caller cancels during that read: today serverError stays null, execution carries on to the status-based message, and the caller probably receives an API error for an operation it abandoned. In the removal path a 404 maps to NotFound, so a shutdown could pass for an answer from the server. I put a filtered rethrow ahead of the swallowing catch there, using the same test, so the cancellation comes out as a cancellation. A body that is malformed or breaks off without the caller cancelling still falls back to the generic message.

I considered translating timeouts into SignApiException at the point where requests are sent, which would also cover status reads, uploads and the rest. That would change the exception type those callers receive, and they probably have handlers shaped around the present one, so it is a wider decision than this problem needs. It would also miss a cancellation-type exception thrown by the token provider before any request goes out. Filtering in the two methods that promise a quiet result covers both sources. Testing for an inner TimeoutException is another option, but it ties the code to how one library labels its timeouts, whereas the caller's token answers the question actually being asked.

There is a small race. If a timeout fires and the caller cancels before the filter runs, the exception counts as cancellation. I think that is right, since a caller who has stopped no longer wants an outcome. A timed-out removal may also have reached the server already. TransportError remains the honest answer, because the client does not know, and another attempt can come back as NotFound or AlreadySigned.

Some comments need to follow. The one in the status switch says 0 may stand for cancellation, which should not be said once cancellation always travels as its own exception. The summary of CancelWithOutcomeAsync should say where a timeout ends up, and the remark above the error-body read needs its exception for a caller who cancels.

Tests should use a message handler that throws TaskCanceledException while the token is uncancelled, and expect TransportError from the removal and null from the ticket request. With a cancelled token, both should still throw OperationCanceledException. A third case should return a failed status whose content cancels the caller's token during the read and expect the cancellation to surface, with a malformed error body beside it that still yields the SignApiException.

@@ -163,8 +163,9 @@
     }
 
     /// <summary>
-    /// Cancels a session and reports the outcome rather than throwing; cancellation of the
-    /// token still propagates.
+    /// Cancels a session and reports the outcome rather than throwing; cancellation of
+    /// <paramref name="ct"/> still propagates. A request that times out is a failure, not a
+    /// cancellation, and is reported as <see cref="CancelOutcome.TransportError"/>.
     /// </summary>
     public async Task<CancelOutcome> CancelWithOutcomeAsync(string sessionId,
         CancellationToken ct = default)
@@ -184,18 +185,21 @@
             {
                 404 => CancelOutcome.NotFound,
                 409 => CancelOutcome.AlreadySigned,
-                // 0 is transport failure or cancellation: worth another attempt.
+                // 0 and every other status leave the session's fate open: worth another attempt.
                 _ => CancelOutcome.TransportError,
             };
         }
-        catch (OperationCanceledException)
-        {
-            // Shutdown must never masquerade as a failed removal.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Shutdown must never masquerade as a failed removal. Only the caller's own token
+            // counts as shutdown.
             throw;
         }
         catch
         {
-            // Any other exception type, such as a network error, is treated as retryable.
+            // Any other exception, such as a network error, is treated as retryable. That
+            // includes a timeout, which HttpClient also raises as an OperationCanceledException
+            // but without the caller's token being cancelled.
             return CancelOutcome.TransportError;
         }
     }
@@ -220,14 +224,16 @@
             // A reply without a ticket string is reported the same as a failure, as null.
             return !string.IsNullOrEmpty(ticket?.Ticket) ? ticket : null;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown before the catch-all so it is never reported as a missing
-            // ticket.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's own cancellation is rethrown before the catch-all so it is never
+            // reported as a missing ticket.
             throw;
         }
         catch
         {
+            // A timed-out request lands here too: the caller's token is not cancelled, so it is
+            // a failure like any other and simply means no ticket.
             return null;
         }
     }
@@ -396,7 +402,8 @@
     private static async Task<SignApiException> ToExceptionAsync(HttpResponseMessage resp, CancellationToken ct)
     {
         string? serverError = null;
-        // Reading or parsing the error body may fail; the status-based message is still produced.
+        // Reading or parsing the error body may fail; the status-based message is still produced
+        // unless the caller has cancelled.
         try
         {
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -405,6 +412,11 @@
                 var error = JsonSerializer.Deserialize<ApiError>(body, JsonOptions);
                 serverError = error?.Error;
             }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A caller that gave up during the read gets its cancellation, not an API error.
+            throw;
         }
         catch { /* an unreadable error body falls back to the generic status message */ }
 
